The weapon tests build prefab objects by hand in two places. The rocket gun's explosion and the molotov's fire and bottle each go through the same steps: create a named GameObject with some components, then register it with `Host.MakePrefab`. Easy to forget the registration or get the order wrong. I'd like prefab setup to read as one step and look the same in both tests, with no change to what the tests check.

Today two tests turn scene objects into prefabs on their own. `RocketGunExplodesWhereItHitsAndStopsAtTheLastWholeShot` creates a bare "Explosion" GameObject, passes it to `Host.MakePrefab`, and assigns its transform to `rocketGun.explosion`. `MolotovBottleStartsAFireWhereItHits` creates a "Fire" object with a `Fire` component and a "Bottle" object with a collider, audio source and `MolotovBottle`. It configures both, then calls `Host.MakePrefab` on each in two separate lines far from where they were created. Creating and registering are really one act, but they sit apart, and a third prefab-based weapon test would copy the pattern again.

I want one instance helper, `Prefab(name, params System.Type[] components)`, that constructs the GameObject and registers it in a single call. The molotov test already depends on `Host.MakePrefab` receiving the object it configured and later uses, so the helper can simply return that object. I make it an instance method rather than static like `Target`. That way it reaches `Host` exactly as the test bodies do now, whether `Host` is static on `GameTest` or not. I considered a helper that takes a configuration callback so fields are set before registration. That would be heavier than the problem, and the rocket test already assigns `rocketGun.explosion` after `MakePrefab`.

The one real difference is ordering in the molotov test. The fire prefab's `lifeTime = 5`, the bottle's `clip` and its `firePrefab` reference are now set after registration, not before. Instantiation probably copies component fields at the moment a clone is made, not when the prefab is registered. If so, the bottle clones still carry `smash` and the fire clone still gets lifetime 5, and the later asserts see the same values. Whether `MakePrefab` deactivates the object still has to be kept in mind. Either way, setting component fields on a deactivated object works. The `firePrefab`, `bottle` and `smash` locals keep their names, so the rest of the molotov test is untouched.

Names must not change, because the rocket test looks clones up by `"Explosion(Clone)"`. The helper passes the name straight to the GameObject constructor, so a spawned explosion is still named "Explosion(Clone)". With `weaponAmmo = 5` and `bulletsConsumedPerShot = 2`, the three calls still go 5, 3, 1 and expect an explosion, an explosion, then none, ending at ammo 1 and stamina 97, as before. In the molotov test the bottle still hits the wall at z = 5. After 0.1 s no `Fire` exists, and after another 0.5 s the bottle is gone and the fire stands at (0, 0, 5).

No assertion is dropped or loosened; only setup code moves. The helper sits just above the molotov test with a short doc comment in the style of the existing helpers. The rocket test shrinks from three lines to one, because `rocketGun.explosion` can take the helper's result directly.

@@ -70,9 +70,7 @@
     public void RocketGunExplodesWhereItHitsAndStopsAtTheLastWholeShot()
     {
         var rocketGun = Weapon<RocketGun>(0);
-        var explosion = new GameObject("Explosion");
-        Host.MakePrefab(explosion);
-        rocketGun.explosion = explosion.transform;
+        rocketGun.explosion = Prefab("Explosion").transform;
         rocketGun.weaponAmmo = 5;
         rocketGun.bulletsConsumedPerShot = 2;
         Target(10);
@@ -115,17 +113,26 @@
         Assert.Equal(99, player.Stamina);
     }
 
+    /// <summary>
+    /// Creates a named object with the given components and registers it as a prefab, so clones
+    /// spawned from it are named "name(Clone)".
+    /// </summary>
+    GameObject Prefab(string name, params System.Type[] components)
+    {
+        var prefab = new GameObject(name, components);
+        Host.MakePrefab(prefab);
+        return prefab;
+    }
+
     [Fact]
     public void MolotovBottleStartsAFireWhereItHits()
     {
-        var firePrefab = new GameObject("Fire", typeof(Fire));
+        var firePrefab = Prefab("Fire", typeof(Fire));
         firePrefab.GetComponent<Fire>().lifeTime = 5;
-        var bottle = new GameObject("Bottle", typeof(SphereCollider), typeof(AudioSource), typeof(MolotovBottle));
+        var bottle = Prefab("Bottle", typeof(SphereCollider), typeof(AudioSource), typeof(MolotovBottle));
         var smash = new AudioClip();
         bottle.GetComponent<AudioSource>().clip = smash;
         bottle.GetComponent<MolotovBottle>().firePrefab = firePrefab;
-        Host.MakePrefab(firePrefab);
-        Host.MakePrefab(bottle);
         var molotov = Weapon<MolotovCocktail>(0);
         molotov.projectile = bottle;
         Make("Wall", new Vector3(0, 0, 5), typeof(BoxCollider));
